When someone edits the supervisory control settings and types a control or status tag, nothing says whether the tag is acceptable until the changes are applied. Only the first bad tag is then reported. A saved tag that has since been deleted looks fine when editing starts. While the pane is being edited, each tag box should show a rejected tag as soon as the user leaves the box, with the reason at hand, and should stop showing it once corrected or once editing ends. What apply and drag-and-drop accept, and their messages, must not change.

The rules for the two tags already exist, but typed text meets them late. A dropped tag is validated inside the drop handler before the text box takes it, while a typed one is looked at only in ApplyChanges. That method throws a ValidationException for the control tag before it considers the status tag. A user with two wrong tags therefore fixes one, applies again and only then learns about the other.

The cause is partly structural. The knowledge of what a tag must look like is split between ValidateControlTag, ValidateStatusTag and two blocks in ApplyChanges that resolve the path first and throw their own message when nothing is found. Feedback in the boxes has to agree with apply, and building it beside those four places would create a fifth copy to keep in step. So I first gather each tag's rule in one place and then let apply, drop and the boxes all read it.

A small private class, TagBoxRule, holds what differs between the two tags: the box, the allowed element range, whether the tag must be writeable, and the missing and type messages. The two validators become a single ValidateTag taking a rule. The dimension and base type checks share one message per tag today, so they can share one condition. The writeable check keeps its place after them and runs only for the status rule, which is why its text may go on speaking of the status tag.

I express the sizes as a minimum and a maximum instead of a list. The control tag accepts exactly 2 or 3 elements, a continuous range, and the status tag accepts only 4, a range of one. Plain comparisons also avoid depending on the exact integer type behind ArrayDims, which a lookup in an int array could quietly get wrong.

The resolve-then-validate sequence moves from ApplyChanges into CheckTag, which throws just as those blocks do. Apply calls it for the control tag and then the status tag, inside the same branch for the TAG method, so the order and the texts stay. An empty path still returns early without a lookup. Anything ResolveTagReference itself raises still travels out of apply untouched, because CheckTag catches nothing.

The drop handlers keep calling the validator alone and not CheckTag. If they went through the existence step, a dropped tag that fails to resolve could be refused with a different message than today, and nothing calls for that. Once a drop is accepted, setting the text triggers the box's own check anyway, so the fuller test still happens unless the box already has focus.

Timing is the main design decision. Checking every keystroke would paint a half-typed name red and would look up fragments nobody meant to enter. Instead a focused box is never marked: typing removes any existing mark, and losing focus runs the check. Text set while the box is not focused, through the binding or a drop, is judged immediately by the same TextChanged handler. One method serves both events, since focus is already gone when LostFocus is raised.

Take a control box holding the path of an INT16 array with 4 elements. Under the present lines that text sits there unremarked, and apply throws "The control tag must be an INT16 or INT32 array with 2 or 3 elements." With the new lines, leaving the box finds 4 greater than the maximum of 3, and the text turns red with that same sentence as its tooltip. Apply still throws the same message if the user goes ahead.

For the status box, a 4-element INT16 array that is not writeable passes the size and type condition, since 4 is neither below nor above 4, and then fails the writeable check. The user sees the advice about making the tag writeable without having to apply first. A control tag with 3 INT32 elements passes everything and stays unmarked, and the control rule never asks whether it is writeable.

A mark only makes sense during editing, so UpdateTagMark returns after clearing when the pane is read-only or there is no edit clone. The ReadOnly setter refreshes the marks after its rebinding, which catches a saved path whose tag has disappeared: the clone holds the same text as the live settings, so no TextChanged can be relied on there. CancelChanges needs an explicit refresh for the same reason, and ApplyChangesComplete gets one too, because a tag fixed elsewhere while the pane was open could leave an outdated mark behind.

Device notifications already trigger SetupController, and a device coming or going can plausibly take tags with it. Refreshing the marks at that point keeps them from describing a configuration that no longer exists. A box the user is typing in is merely cleared then and is judged when focus leaves it. The marks remain advisory: they never block apply, which does its own check against the current configuration.

For the look I use the text colour, as the controller label in this pane does, plus the tooltip. A border colour is tempting, but stock TextBox templates override it on hover and focus. WPF's own validation errors are another route, yet binding transfers clear those on their own schedule. The xaml may give the boxes a tooltip or colour of their own, so the local values are read at construction and put back when a mark goes; setting an unset value back simply clears the property.

UpdateTagMark catches only ValidationException, the type the validators catch today. It still has to be checked that ResolveTagReference does not raise some other type for malformed text, since such an exception would now surface on leaving a box and not just on apply. Callers are unaffected: the pane manager constructs the content without arguments and calls InitializeContent, and neither that call nor the public drop handlers change shape.

Tests should pin the lengths around both ranges, 1, 2, 3 and 4 for control and 3, 4 and 5 for status, along with a wrong base type and a non-writeable tag under each rule. For the boxes, they should show that a bad path is marked on losing focus, that typing removes the mark, that both boxes can be marked at once, and that cancel restores the original tooltip. One apply test with two missing tags should still get "Control tag does not exist." first.

@@ -2,9 +2,10 @@
  * Edits the supervisory control settings in a WPF pane. The constructor fills the method combo
  * box, offering some choices only under license. InitializeContent binds the view to the
  * configuration's live ControlStatus, and turning ReadOnly off rebinds it to a clone that takes
- * the edits. Typed or dropped control and status tags pass through two validators, and
- * ApplyChanges collects any needed struct and tag creation plus the status edit into one composite
- * command. ApplyChangesComplete or CancelChanges then drop the clone. SetupController shows which
+ * the edits. Each tag box has a rule that drops, typed text and ApplyChanges are all checked
+ * against; while editing, a box whose tag is rejected turns red and gives the reason as its
+ * tooltip. ApplyChanges collects any needed struct and tag creation plus the status edit into one
+ * composite command. ApplyChangesComplete or CancelChanges then drop the clone. SetupController shows which
  * controller is active: it runs at initialisation, after apply and on every device notification
  * until the host pane closes.
  */
@@ -43,6 +44,24 @@
         private List<Lock> m_locks;
         private ViewPane m_host;
         private bool m_readonly;
+        private readonly TagBoxRule m_controlTagRule;
+        private readonly TagBoxRule m_statusTagRule;
+
+        /// <summary>
+        /// What one tag box accepts, and how the box looks while its tag is not rejected.
+        /// </summary>
+        private class TagBoxRule
+        {
+            public TextBox Box;
+            public int MinElements;
+            public int MaxElements;
+            public bool MustBeWriteable;
+            public string MissingMessage;
+            public string TypeMessage;
+            // Local values as the xaml file left them, possibly unset.
+            public object PlainForeground;
+            public object PlainToolTip;
+        }
 
         public SupervisoryControllerEditContent() : base()
         {
@@ -52,6 +71,10 @@
             AppContainer.RegisterForDeviceNotifications(NotifyDeviceChanges);
 
             InitializeComponent();
+            m_controlTagRule = CreateTagBoxRule(controlTag, 2, 3, false, "Control tag does not exist.",
+                "The control tag must be an INT16 or INT32 array with 2 or 3 elements.");
+            m_statusTagRule = CreateTagBoxRule(statusTag, 4, 4, true, "Status tag does not exist.",
+                "The status tag must be an INT16 or INT32 array with 4 elements.");
             // Populate the available supervisory controller options
             superType.Items.Clear();
             // Backplane and EtherNet/IP appear only when licensed, while Controller Tags and None
@@ -99,8 +122,9 @@
         private void NotifyDeviceChanges()
         {
             // Re-reading on device changes keeps the controller name current when the owning
-            // device is added, renamed or removed.
+            // device is added, renamed or removed. The tags named in the boxes may be affected too.
             SetupController();
+            UpdateTagMarks();
         }
 
         public void InitializeContent()
@@ -126,75 +150,104 @@
             return DragDropEffects.Copy;
         }
 
-        private bool ValidateControlTag(string tagPath, out string errorMessage)
+        /// <summary>
+        /// Builds the rule for one tag box and keeps the box's mark current from then on.
+        /// </summary>
+        private TagBoxRule CreateTagBoxRule(TextBox box, int minElements, int maxElements, bool mustBeWriteable,
+            string missingMessage, string typeMessage)
+        {
+            var rule = new TagBoxRule
+            {
+                Box = box,
+                MinElements = minElements,
+                MaxElements = maxElements,
+                MustBeWriteable = mustBeWriteable,
+                MissingMessage = missingMessage,
+                TypeMessage = typeMessage,
+                PlainForeground = box.ReadLocalValue(Control.ForegroundProperty),
+                PlainToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty)
+            };
+            box.TextChanged += (sender, e) => UpdateTagMark(rule);
+            box.LostFocus += (sender, e) => UpdateTagMark(rule);
+            return rule;
+        }
+
+        private void UpdateTagMarks()
+        {
+            UpdateTagMark(m_controlTagRule);
+            UpdateTagMark(m_statusTagRule);
+        }
+
+        /// <summary>
+        /// Marks the box if ApplyChanges would reject its text. The mark is only advice, because
+        /// ApplyChanges checks again for itself.
+        /// </summary>
+        private void UpdateTagMark(TagBoxRule rule)
+        {
+            // Setting an unset value back clears the property.
+            rule.Box.SetValue(Control.ForegroundProperty, rule.PlainForeground);
+            rule.Box.SetValue(FrameworkElement.ToolTipProperty, rule.PlainToolTip);
+
+            // Only edited text is judged, and not while the user may still be typing it.
+            if (m_readonly || m_editControlStatus == null || rule.Box.IsFocused)
+                return;
+
+            try
+            {
+                CheckTag(rule, rule.Box.Text);
+            }
+            catch (ValidationException ex)
+            {
+                rule.Box.Foreground = Brushes.Red;
+                rule.Box.ToolTip = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Throws a ValidationException if the tag cannot be applied. Existence is checked first so
+        /// a missing tag gets its own message, and only then the type and size rules.
+        /// </summary>
+        private void CheckTag(TagBoxRule rule, string tagPath)
+        {
+            if (string.IsNullOrEmpty(tagPath))
+                return;
+
+            TagInst tagInst = AppContainer.Config.ResolveTagReference(tagPath, false, false);
+            if (tagInst == null)
+            {
+                throw new ValidationException(rule.MissingMessage);
+            }
+            if (!ValidateTag(rule, tagPath, out string errorMessage))
+            {
+                throw new ValidationException(errorMessage);
+            }
+        }
+
+        private bool ValidateTag(TagBoxRule rule, string tagPath, out string errorMessage)
         {
             errorMessage = "";
-            // An empty path means no tag and is accepted; ApplyChanges skips empty paths the same
-            // way.
+            // An empty path means no tag and is accepted; CheckTag skips empty paths the same way.
             if (string.IsNullOrEmpty(tagPath))
                 return true;
 
             try
             {
                 // A ValidationException raised while resolving the path is caught below and its
-                // message returned. Worked checks: INT32[3] passes, INT16[4] fails the element
-                // count, and an array of 2 with another base type fails the type check.
+                // message returned.
                 UITagSchema uiSchema = AppContainer.Config.validateTag(tagPath);
 
-                // If the tag doesn't have 2 or 3 elements, or doesn't have 1 dimension, it's not a valid control tag.
+                // The tag must have 1 dimension, an allowed number of elements, and be an int16 or an int32.
                 if (uiSchema.TagInst.Type.ArrayDims == null || uiSchema.TagInst.Type.ArrayDims.Length != 1
-                    || (uiSchema.TagInst.Type.ArrayDims[0] != 2 && uiSchema.TagInst.Type.ArrayDims[0] != 3))
-                {
-                    errorMessage = "The control tag must be an INT16 or INT32 array with 2 or 3 elements.";
+                    || uiSchema.TagInst.Type.ArrayDims[0] < rule.MinElements
+                    || uiSchema.TagInst.Type.ArrayDims[0] > rule.MaxElements
+                    || ((uiSchema.TagInst.Type.BaseType != Config.BaseType.INT16) && (uiSchema.TagInst.Type.BaseType != Config.BaseType.INT32)))
+                {
+                    errorMessage = rule.TypeMessage;
                     return false;
                 }
 
-                // Make sure it's an int16 or an int32;
-                if ((uiSchema.TagInst.Type.BaseType != Config.BaseType.INT16) && (uiSchema.TagInst.Type.BaseType != Config.BaseType.INT32))
-                {
-                    errorMessage = "The control tag must be an INT16 or INT32 array with 2 or 3 elements.";
-                    return false;
-                }
-            }
-            catch (ValidationException ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Same shape as ValidateControlTag, but the array must have exactly 4 elements and the tag
-        /// must also be writeable. For example, a non-writeable INT16[4] passes the first two
-        /// checks and fails only the third.
-        /// </summary>
-        private bool ValidateStatusTag(string tagPath, out string errorMessage)
-        {
-            errorMessage = "";
-            if (string.IsNullOrEmpty(tagPath))
-                return true;
-
-            try
-            {
-                UITagSchema uiSchema = AppContainer.Config.validateTag(tagPath);
-
-                // If the tag doesn't have 4 elements, or doesn't have 1 dimension, it's not a valid status tag.
-                if (uiSchema.TagInst.Type.ArrayDims == null || uiSchema.TagInst.Type.ArrayDims.Length != 1 
-                    || uiSchema.TagInst.Type.ArrayDims[0] != 4)
-                {
-                    errorMessage = "The status tag must be an INT16 or INT32 array with 4 elements.";
-                    return false;
-                }
-
-                // Make sure it's an int16 or an int32;
-                if ((uiSchema.TagInst.Type.BaseType != Config.BaseType.INT16) && (uiSchema.TagInst.Type.BaseType != Config.BaseType.INT32))
-                {
-                    errorMessage = "The status tag must be an INT16 or INT32 array with 4 elements.";
-                    return false;
-                }
-
-                // Make sure its writeable.
-                if (!uiSchema.TagInst.Writeable)
+                // Only the status tag has to be writeable, so the message can name it.
+                if (rule.MustBeWriteable && !uiSchema.TagInst.Writeable)
                 {
                     errorMessage = "The status tag specified has not been configured as a writeable tag.\n" + 
                         "To make it writeable, go to the Tag List, right-click on the tag and select \"Make tag writeable\".";
@@ -224,7 +277,7 @@
 				obj.Entries.Count > 0)
             {
                 string tagPath = obj.Entries[0].Name;
-                if (!ValidateControlTag(tagPath, out string errorMessage))
+                if (!ValidateTag(m_controlTagRule, tagPath, out string errorMessage))
                 {
                     AppContainer.ShowMessageBox(errorMessage, "Error");
                     return;
@@ -246,7 +299,7 @@
 				obj.Entries.Count > 0)
             {
                 string tagPath = obj.Entries[0].Name;
-                if (!ValidateStatusTag(tagPath, out string errorMessage))
+                if (!ValidateTag(m_statusTagRule, tagPath, out string errorMessage))
                 {
                     AppContainer.ShowMessageBox(errorMessage, "Error");
                     return;
@@ -290,6 +343,9 @@
                     m_editControlStatus = m_controlStatus.Clone() as ControlStatus;
                     this.DataContext = m_editControlStatus;
                 }
+                // The clone starts with the same text, so a saved tag that is no longer valid
+                // would not be noticed through a text change.
+                UpdateTagMarks();
             }
         }
 
@@ -309,37 +365,9 @@
             // If we have control status access and we are using tags, we need to create the struct / tag containing these tags, if it hasn't been created yet.
             if (m_editControlStatus.Method == ControlStatus.ControlMethod.TAG)
             {
-                if (!string.IsNullOrEmpty(m_editControlStatus.ControlTagPath))
-                {
-                    // Existence is checked first so a missing tag gets its own message, and only
-                    // then the type and size rules. Any failure throws before a command is built.
-                    TagInst uiSchema = AppContainer.Config.ResolveTagReference(m_editControlStatus.ControlTagPath, false, false);
-                    // Handle if the Control tag does not exist
-                    if (uiSchema == null)
-                    {
-                        throw new ValidationException("Control tag does not exist.");
-                    }
-                    
-                    // Validate the tags before continuing.
-                    if (!ValidateControlTag(m_editControlStatus.ControlTagPath, out string errorMessage))
-                    {
-                        throw new ValidationException(errorMessage);
-                    }
-                }
-                if (!string.IsNullOrEmpty(m_editControlStatus.StatusTagPath))
-                {
-                    TagInst uiSchema = AppContainer.Config.ResolveTagReference(m_editControlStatus.StatusTagPath, false, false);
-                    // Handle if the Status tag does not exist
-                    if (uiSchema == null)
-                    {
-                        throw new ValidationException("Status tag does not exist.");
-                    }
-                    // Validate the tags before continuing.
-                    if (!ValidateStatusTag(m_editControlStatus.StatusTagPath, out string errorMessage))
-                    {
-                        throw new ValidationException(errorMessage);
-                    }
-                }
+                // Validate the tags before continuing. Any failure throws before a command is built.
+                CheckTag(m_controlTagRule, m_editControlStatus.ControlTagPath);
+                CheckTag(m_statusTagRule, m_editControlStatus.StatusTagPath);
 
                 // GenerateTagInsts fills both dictionaries. If any generated struct or tag already
                 // exists in its parent, the whole apply aborts with InvalidObjectException.
@@ -396,6 +424,7 @@
             m_controlStatus = AppContainer.Config.ControlStatus;
             m_editControlStatus = null;
             SetupController();
+            UpdateTagMarks();
             return m_locks;
         }
 
@@ -404,6 +433,8 @@
             m_editControlStatus = null;
             // Rebinding to the live settings makes the view drop the clone's unapplied edits.
             this.DataContext = m_controlStatus;
+            // With the clone gone this only removes marks.
+            UpdateTagMarks();
             return m_locks;
         }
 
